When the single or batch S&H modify command ends in an unexpected exception, all that survives is the exception's message text. The type, the stack trace and any inner exception are lost. When a command stops because no model view is active, the user gets a localized warning, but the actual exception text goes nowhere useful.

For both commands, please record these two outcomes in the standard .NET trace output: unexpected failures as errors, the inactive view case as a warning. Each record should name the command, the active view and the full exception. Results, messages and dialogs must stay as they are, even if recording goes wrong.

Both commands end in a catch for Exception that clears CurrentCommandName, copies ex.Message into message and returns Result.Failed. That is the right answer for Revit, which shows the text to the user, but it is a poor answer for whoever has to find the cause. The exception object carries its type, its stack trace and possibly an inner exception, and all three are gone once the method returns.

The comment in the single command makes the loss plainer: a failed PluginInit.Init arrives in the same catch as everything else. An initialization problem and a fault deep inside the modification therefore look alike, apart from whatever the message text says. The stack trace is what separates them, so recording it is worth more than inventing a richer message.

The SHActiveViewException branch loses information in a different way. It puts ex.Message into message and then returns Result.Succeeded. Revit only presents message when a command does not succeed, so that text is effectively discarded, and the user sees the fixed Warning_ModelViewNotActive string instead. If somebody insists that a model view was open, nothing tells me which view Revit considered active at that moment.

I want one small internal static class beside the commands, with one method per outcome. Writing the trace calls out in all four catch blocks would duplicate the formatting and the protective code, and the two commands are meant to behave alike. The commands pass GetType().Name, so each record carries ModifySH or ModifySHBatch without a literal to keep in step. The ribbon setup refers to the command by the text ModifySH, so the public class names stay as they are and the new class is internal.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and can be sent to a file by attaching a listener. The existing telemetry is not a good home for this: it probably has a fixed set of fields, and exception text and view names should not start leaving the machine as a side effect of a diagnostic. The wider program may have a log of its own, which still has to be checked; if so, only the two report methods need to point at it. The Trace methods also depend on the TRACE symbol, which is normally defined for both debug and release builds but should be confirmed in the project settings.

Severity follows the outcome. The general catch returns Result.Failed, so it becomes TraceError. An inactive model view is something the user can put right, and the command reports success, so TraceWarning fits. I build the whole text first and use the overload that takes a single string, because exception messages can contain braces and must not be treated as a format string.

The main risk is that a diagnostic running inside a catch block throws and replaces the result the command was about to return. Each report method therefore swallows anything raised while the record is built or written, including a fault in a listener. Reading the view has its own inner catch, because losing the view name should not cost me the exception as well. With no active document or no active view the record says none; if the lookup throws, it says unknown and gives the type of the lookup error.

Order matters a little. In the general catch, CurrentCommandName is cleared and message is assigned before the report, so the existing work is finished first. In the view branch the report goes before MessageBox.Show, so the view is read while the situation is fresh, not after the user has dismissed a dialog.

Take a NullReferenceException with its default English text inside the single command, while a floor plan called Level 1 is active. Today message becomes "Object reference not set to an instance of an object." and nothing else remains. Afterwards message and Result.Failed are identical, and the trace also holds an error starting "ModifySH failed; active view: Level 1 (FloorPlan)", followed on the next line by the exception's full ToString output. For the batch command stopped on a sheet named Cover, the user still gets the same warning and Result.Succeeded, while the trace gains "ModifySHBatch stopped, model view not active; active view: Cover (DrawingSheet)" and the exception.

A test can exercise the report methods without a running Revit session if the Revit API assemblies load and the test project can reach internal types. With a capturing listener and a null command data argument, the record should contain the command name, "unknown (NullReferenceException)" and the text of an inner exception. A second case should attach a listener that throws and confirm that nothing escapes. The returned results and the dialogs need a check inside Revit, once for each command.

@@ -42,6 +42,7 @@
 				// The exception text goes into message even though the result is Succeeded and the
 				// user sees a localized warning.
 				message = ex.Message;
+				ModifySHDiagnostics.ReportInactiveModelView(GetType().Name, revit, ex);
 				System.Windows.Forms.MessageBox.Show(resourceManager.GetString("Warning_ModelViewNotActive"), resourceManager.GetString("UI_WaringTitle"));
 				return Autodesk.Revit.UI.Result.Succeeded;
 			}
@@ -51,9 +52,61 @@
 				// message with Result.Failed.
 				SHTelemetrySettings.CurrentCommandName =  SHCommandName.None;
 				message = ex.Message;
+				ModifySHDiagnostics.ReportFailure(GetType().Name, revit, ex);
 				return Autodesk.Revit.UI.Result.Failed;
 			}
 			return Autodesk.Revit.UI.Result.Succeeded;
+		}
+	}
+	/// <summary>
+	/// Writes exceptions that ModifySH and ModifySHBatch turn into results to the .NET trace
+	/// output. Nothing thrown in here reaches the commands, so their results never depend on it.
+	/// </summary>
+	internal static class ModifySHDiagnostics
+	{
+		internal static void ReportFailure(string commandName, Autodesk.Revit.UI.ExternalCommandData revit, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(Describe(commandName + " failed", revit, ex));
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must not replace the failure being reported.
+			}
+		}
+
+		internal static void ReportInactiveModelView(string commandName, Autodesk.Revit.UI.ExternalCommandData revit, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(Describe(commandName + " stopped, model view not active", revit, ex));
+			}
+			catch (Exception)
+			{
+				// The user still has to get the localized warning.
+			}
+		}
+
+		private static string Describe(string outcome, Autodesk.Revit.UI.ExternalCommandData revit, Exception ex)
+		{
+			// ToString keeps the type, the stack trace and the inner exceptions.
+			return outcome + "; active view: " + DescribeActiveView(revit) + System.Environment.NewLine + ex.ToString();
+		}
+
+		private static string DescribeActiveView(Autodesk.Revit.UI.ExternalCommandData revit)
+		{
+			try
+			{
+				Autodesk.Revit.UI.UIDocument document = revit.Application.ActiveUIDocument;
+				Autodesk.Revit.DB.View view = document == null ? null : document.ActiveView;
+				return view == null ? "none" : view.Name + " (" + view.ViewType + ")";
+			}
+			catch (Exception viewException)
+			{
+				// The exception being reported matters more than the view, so carry on without it.
+				return "unknown (" + viewException.GetType().Name + ")";
+			}
 		}
 	}
 	/// <summary>
@@ -88,6 +141,7 @@
 			catch (SHActiveViewException ex)
 			{
 				message = ex.Message;
+				ModifySHDiagnostics.ReportInactiveModelView(GetType().Name, revit, ex);
 				System.Windows.Forms.MessageBox.Show(resourceManager.GetString("Warning_ModelViewNotActive"), resourceManager.GetString("UI_WaringTitle"));
 				return Autodesk.Revit.UI.Result.Succeeded;
 			}
@@ -95,6 +149,7 @@
 			{
 				SHTelemetrySettings.CurrentCommandName =  SHCommandName.None;
 				message = ex.Message;
+				ModifySHDiagnostics.ReportFailure(GetType().Name, revit, ex);
 				return Autodesk.Revit.UI.Result.Failed;
 			}
 			// This is reached only when the try block completes, since every catch returns on its
